Sound font loading in the sample player cannot be stopped and cannot be waited for. When a font is released, evicted by open, or replaced through AddSoundFont while its files are still being read, the background loader keeps going. It fills a font that nobody owns any more, and those samples are never freed. A replaced font also stays on the channels that were using it. Callers also have no way to know when a font has finished loading, short of guessing a delay.

The wanted behaviour:
- Disposing a font stops its loading.
- Every sample that font holds is freed, including any that arrive after the dispose.
- Channels move to the replacing font.
- Callers can await, or ask about, the end of a font's loading.

Today LoadSoundFont builds a Task, starts it and forgets it. The task walks the files in pairs outward from the middle, 45 and 44, then 46 and 43, up to 88 and 1. After each pair it calls SearchForLoadedSamples. Nothing outside the task keeps a reference to it, and nothing inside it ever checks whether the font it fills is still wanted. The only link between the player and the running load is the SoundFont object itself.

The font can go away in three ways while that loop runs. The first is releaseSoundFont, which calls Dispose on the font and removes it from memoryLoadedSoundFonts. The second is open, which disposes every font other than the piano that is missing from uniqueInstuments. The third is AddSoundFont, which overwrites the dictionary entry with a new font and simply drops the old one.

In each case the old loop carries on calling loadSample, which calls setSoundFontSampleFromFile. That fills Samples entries of a font that has already run Dispose, or that no one will ever dispose. SoundFont.Dispose walks the 128 entries once. Any sample stored after that is never released.

Take a font that setSound starts loading and that releaseSoundFont removes after, say, the first three pairs. Dispose frees the six samples read so far. The loop then reads the remaining 82 files into the orphaned font, and every one of them leaks. The subclass probably keeps a platform handle per sample, so this is more than a managed allocation.

AddSoundFont is worse. Calling it twice for the same instrument leaves two loops running, and the first font is never disposed at all. Channels that setSound pointed at the first font keep playing it, because channelToSoundFontDict still holds that reference.

The second gap is completion. loadSoundFont's own comment admits that the returned font may still be empty or partly filled. A caller that needs every key, such as a test or a preview, has no handle to wait on.

I want the font itself to own its loading state, because the font is the object every path already disposes. SoundFont gets a lock, a CancellationTokenSource, a count of running loads, a disposed flag and the Task of the latest load. BeginLoading runs synchronously inside LoadSoundFont before the task starts. It cancels any older load of the same font, makes a fresh token, and increments the count. If the font is already disposed, the new token is cancelled at once.

Because the count goes up before t.Start, a Dispose that follows immediately still sees a running load. The loop checks the token before each file. Its body is wrapped in try/finally so that EndLoading always runs. EndLoading decrements the count, and if the font is disposed and no load remains, it frees all entries.

SoundFont.Dispose sets the flag and cancels. It frees the entries itself only when no load is running; otherwise it leaves that to the last load to end.

I considered making Dispose cancel and then block on the task. The loop stops before the next file, but a file already being decoded would still hold up whoever disposes. releaseSoundFont and open are probably called from the UI or playback side, so I prefer handing the freeing to the loading thread.

That choice has a cost: the subclass's sample Dispose can now run on the background thread. That is probably acceptable, because setSoundFontSampleFromFile already runs there, but it still has to be checked in the platform subclass.

I also did not pass the token to the Task constructor. A task cancelled before it starts never runs its body, so the finally would never decrement the count, and the samples would never be freed.

With this in place, releaseSoundFont and open need no new logic; their existing Dispose calls now stop the loading. In the three-pair example, the loop sees the cancelled token before file 48 and leaves the loop. EndLoading then frees the six loaded samples plus, at most, the single file that was in progress when Dispose ran. I only update the comments there and in the header so they describe this.

SoundFont.Dispose becomes idempotent through the flag, so a second call is a no-op instead of disposing the entries again. The player's Dispose already avoids disposing piano twice, so nothing relies on the old repetition.

AddSoundFont does need new code. When it replaces a font, it now disposes the replaced one and moves every channel in channelToSoundFontDict that held it onto the new font. Otherwise those channels would play samples that have just been freed. I collect the channel keys with ToList before assigning, because setting a dictionary value while enumerating the same dictionary throws on older runtimes.

The piano is the exception. If the replaced font is the piano field, it is neither disposed nor remapped, because playSound and setSound fall back to that field. Disposing it would silence every channel without a font. In that case the behaviour stays as it is today.

BeginLoading cancelling an older load of the same font also matters for subclasses that call base.LoadSoundFont on the piano. Probably that happens once, but a second call now stops the first loop at its next check instead of letting two loops fill the same entries.

For waiting, I add two public members next to releaseSoundFont. waitForSoundFont returns the Task of the latest load of a font in memoryLoadedSoundFonts. isSoundFontLoading reports whether any load of that font is still running. For an unknown or released font, waitForSoundFont returns an already completed task and isSoundFontLoading returns false.

The task never faults, because every file is wrapped in its own try. It completes normally whether it reached file 88 and file 1 or stopped on cancellation, so an await on it does not throw. The task is stored before Start, so waiting on it in the gap before it starts simply waits.

A test with the recording player should pin down several cases. After AddSoundFont, awaiting waitForSoundFont leaves all 88 keys from 21 to 108 recorded, and isSoundFontLoading is false afterwards. Releasing a font mid-load, then awaiting the task captured beforehand, should leave no stored sample undisposed and no file read after the next token check. AddSoundFont called twice should leave channels that were set to the first font pointing at the second, with the first disposed. Replacing the piano this way should leave the piano field intact.

@@ -2,7 +2,9 @@
  * A base class for playing MIDI notes from sampled sound fonts. It keeps a volume and panorama per
  * channel, maps channels to sound fonts, and turns note-on and note-off calls into playback
  * handles that subclasses create through the abstract playSound and setSoundFontSampleFromFile.
- * Sound fonts are read from folders of numbered mp3 files on a background task. After each pair of
+ * Sound fonts are read from folders of numbered mp3 files on a background task, which waitForSoundFont
+ * returns. Disposing a font cancels its loading; samples read by a load that is still running are
+ * freed when that load ends. After each pair of
  * files, SearchForLoadedSamples lets empty keys borrow the nearest loaded sample, played at a
  * shifted speed. open must run before playSound, setVolume or setPanorama, because it allocates
  * the per-channel arrays.
@@ -16,6 +18,7 @@
 using SolnoLor.Common.Enums;
 using SolnoLor.Common.Logging;
 using System.IO;
+using System.Threading;
 
 namespace SolnoLor.Midi
 {
@@ -102,6 +105,8 @@
             foreach (var item in toRemove)
             {
                 memoryLoadedSoundFonts.Remove(item.Key);
+                // A font that is still loading stops at its next file and frees its samples when
+                // the loading task ends.
                 item.Value.Dispose();
             }
         }
@@ -323,7 +328,8 @@
                     {
                         var soundFont = new SoundFont(path, soundId);
                         // LoadSoundFont returns before any sample is read, so the font returned
-                        // here may still be empty or partly filled while the background task runs.
+                        // here may still be empty or partly filled while the background task runs;
+                        // waitForSoundFont(soundId) completes once that task has ended.
                         LoadSoundFont(path, soundFont);
                         memoryLoadedSoundFonts.Add(soundFont.SoundId, soundFont);
                         return soundFont;
@@ -346,9 +352,33 @@
             }
             if (memoryLoadedSoundFonts.ContainsKey(soundId))
             {
+                // Disposing cancels a load that is still running; its samples are freed when it ends.
                 memoryLoadedSoundFonts[soundId].Dispose();
                 memoryLoadedSoundFonts.Remove(soundId);
             }
+        }
+
+        /// <summary>
+        /// Completes when the latest background load of a memory-loaded font has read its last file
+        /// or stopped on cancellation; it never faults. For a font that is not in memory the returned
+        /// task is already complete.
+        /// </summary>
+        public Task waitForSoundFont(MidiInstrument soundId)
+        {
+            if (memoryLoadedSoundFonts.TryGetValue(soundId, out var soundFont))
+            {
+                return soundFont.LoadingTask;
+            }
+            return Task.FromResult(true);
+        }
+
+        /// <summary>
+        /// True while any background load of a memory-loaded font is still running; false for a
+        /// font that is not in memory.
+        /// </summary>
+        public bool isSoundFontLoading(MidiInstrument soundId)
+        {
+            return memoryLoadedSoundFonts.TryGetValue(soundId, out var soundFont) && soundFont.IsLoading;
         }
 
         public void AddSoundFont(string path, string name, MidiInstrument midiId)
@@ -359,7 +389,21 @@
 
             if (memoryLoadedSoundFonts.ContainsKey(soundFont.SoundId))
             {
+                var replaced = memoryLoadedSoundFonts[soundFont.SoundId];
                 memoryLoadedSoundFonts[soundFont.SoundId] = soundFont;
+                // The piano stays untouched, because playSound and setSound fall back to it.
+                if (replaced != piano)
+                {
+                    // Channels move to the new font before the replaced one stops loading and
+                    // frees its samples. Keys are collected first, because assigning while
+                    // enumerating the dictionary throws.
+                    var channels = channelToSoundFontDict.Where(x => x.Value == replaced).Select(x => x.Key).ToList();
+                    foreach (var channel in channels)
+                    {
+                        channelToSoundFontDict[channel] = soundFont;
+                    }
+                    replaced.Dispose();
+                }
             }
             else
             {
@@ -369,42 +413,62 @@
 
         protected void LoadSoundFont(string path, SoundFont soundFont)
         {
+            // The load is registered before the task starts, so a font disposed right after this
+            // call already counts as loading and leaves freeing its samples to the task. An older
+            // load of the same font is cancelled here.
+            CancellationToken token = soundFont.BeginLoading();
             // The task is started and not awaited, so callers continue while samples are still
-            // loading.
+            // loading; waitForSoundFont returns it for callers that need the complete font.
             var t = new Task(() =>
             {
-                soundFont.FolderPath = path;
-                // Files are loaded in pairs outward from the middle (45 and 44, then 46 and 43, up
-                // to 88 and 1), so the centre keys become available first.
-                int k = 44;//back
-                for (int i = 45; i <= 88; ++i) // front
-                {
-                    int v = i;
-                    try
-                    {
-                        // Each file has its own try, so one failed file does not stop the rest.
-                        loadSample(soundFont, "" + v + ".mp3", calcMidiKeyFromFilenumber(v));
-                    }
-                    catch (Exception e)
-                    {
-                        var me = System.Reflection.MethodBase.GetCurrentMethod();
-                        Logger.DefaultLogger.logError(LogLevel.ERROR,me.DeclaringType.Name + ": " + me.Name, e);
-                    }
-                    try
-                    {
-                        loadSample(soundFont, "" + k + ".mp3", calcMidiKeyFromFilenumber(k));
-                    }
-                    catch (Exception e)
-                    {
-                        var me = System.Reflection.MethodBase.GetCurrentMethod();
-                        Logger.DefaultLogger.logError(LogLevel.ERROR, me.DeclaringType.Name + ": " + me.Name, e);
-                    }
-                    k--;
-                    // Gaps are refilled after every pair, so notes can already play on partly
-                    // loaded fonts.
-                    soundFont.SearchForLoadedSamples();
+                try
+                {
+                    soundFont.FolderPath = path;
+                    // Files are loaded in pairs outward from the middle (45 and 44, then 46 and 43, up
+                    // to 88 and 1), so the centre keys become available first.
+                    int k = 44;//back
+                    for (int i = 45; i <= 88; ++i) // front
+                    {
+                        // The token is checked before every file, so a disposed or reloaded font
+                        // reads at most the file already in progress.
+                        if (token.IsCancellationRequested)
+                            break;
+                        int v = i;
+                        try
+                        {
+                            // Each file has its own try, so one failed file does not stop the rest.
+                            loadSample(soundFont, "" + v + ".mp3", calcMidiKeyFromFilenumber(v));
+                        }
+                        catch (Exception e)
+                        {
+                            var me = System.Reflection.MethodBase.GetCurrentMethod();
+                            Logger.DefaultLogger.logError(LogLevel.ERROR,me.DeclaringType.Name + ": " + me.Name, e);
+                        }
+                        if (token.IsCancellationRequested)
+                            break;
+                        try
+                        {
+                            loadSample(soundFont, "" + k + ".mp3", calcMidiKeyFromFilenumber(k));
+                        }
+                        catch (Exception e)
+                        {
+                            var me = System.Reflection.MethodBase.GetCurrentMethod();
+                            Logger.DefaultLogger.logError(LogLevel.ERROR, me.DeclaringType.Name + ": " + me.Name, e);
+                        }
+                        k--;
+                        // Gaps are refilled after every pair, so notes can already play on partly
+                        // loaded fonts.
+                        soundFont.SearchForLoadedSamples();
+                    }
+                }
+                finally
+                {
+                    // Runs on completion and on cancellation; frees the samples if the font was
+                    // disposed while this load ran and no other load is left.
+                    soundFont.EndLoading();
                 }
             });
+            soundFont.SetLoadingTask(t);
             t.Start();
         }
 
@@ -452,6 +516,15 @@
             /// null.
             /// </summary>
             public SoundFontEntry[] Samples = new SoundFontEntry[128];
+
+            /// <summary>
+            /// Guards the loading state below, which the loading task and Dispose both touch.
+            /// </summary>
+            private readonly object loadingLock = new object();
+            private CancellationTokenSource loadingCancellation;
+            private Task loadingTask = Task.FromResult(true);
+            private int runningLoads;
+            private bool disposed;
 
             public SoundFont(string name, MidiInstrument soundId)
             {
@@ -524,9 +597,105 @@
             }
 
             /// <summary>
-            /// Disposes the sample held by each of the 128 entries.
+            /// Task of the most recent load; already completed when no load was ever started.
+            /// </summary>
+            public Task LoadingTask
+            {
+                get
+                {
+                    lock (loadingLock)
+                    {
+                        return loadingTask;
+                    }
+                }
+            }
+
+            public bool IsLoading
+            {
+                get
+                {
+                    lock (loadingLock)
+                    {
+                        return runningLoads > 0;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Registers a new load and cancels any load still running for this font, so only the
+            /// latest one keeps reading files. The returned token is already cancelled when the
+            /// font has been disposed.
+            /// </summary>
+            public CancellationToken BeginLoading()
+            {
+                lock (loadingLock)
+                {
+                    if (loadingCancellation != null)
+                    {
+                        loadingCancellation.Cancel();
+                    }
+                    loadingCancellation = new CancellationTokenSource();
+                    if (disposed)
+                    {
+                        loadingCancellation.Cancel();
+                    }
+                    runningLoads++;
+                    return loadingCancellation.Token;
+                }
+            }
+
+            public void SetLoadingTask(Task task)
+            {
+                lock (loadingLock)
+                {
+                    loadingTask = task;
+                }
+            }
+
+            /// <summary>
+            /// Called by every load when it ends; the last load to end after Dispose frees the
+            /// samples, including any stored after Dispose was called.
+            /// </summary>
+            public void EndLoading()
+            {
+                bool disposeNow;
+                lock (loadingLock)
+                {
+                    runningLoads--;
+                    disposeNow = disposed && runningLoads == 0;
+                }
+                if (disposeNow)
+                {
+                    DisposeSamples();
+                }
+            }
+
+            /// <summary>
+            /// Cancels any running load and disposes the sample held by each of the 128 entries,
+            /// at once when nothing is loading, otherwise when the last load ends. Later calls do
+            /// nothing.
             /// </summary>
             public void Dispose()
+            {
+                bool disposeNow;
+                lock (loadingLock)
+                {
+                    if (disposed)
+                        return;
+                    disposed = true;
+                    if (loadingCancellation != null)
+                    {
+                        loadingCancellation.Cancel();
+                    }
+                    disposeNow = runningLoads == 0;
+                }
+                if (disposeNow)
+                {
+                    DisposeSamples();
+                }
+            }
+
+            private void DisposeSamples()
             {
                 foreach(var item in Samples)
                 {
